Code that reacts to a checkbox column can hear that a change is proposed, but not that it has been stored. Let subscribers be told once a row or header change has really been written, so totals or saves never run on old or rejected values.

The only event declared here is CellChecked, and it announces a state that is not yet in the data. A subscriber that wants to recompute a total or save the items reads old values if it does so in that handler, and it cannot tell whether the write went through. The column knows the answer in both of its paths. In the header path the loop has called SetCellValue on the items and Grid.Refresh() has run. In the row path the editor has received isChecked and Grid.FinishEditing(false) is called, but its result is thrown away.

I add a second event, CellCheckCommitted, and leave CellChecked as it is. Moving CellChecked to after the write would take away its purpose as the point where a handler can still cancel. The new event reuses GridCellCheckedEventArgs, since the cell type, range and state are just what a subscriber needs, and I pass false for cancellable because there is nothing left to veto. In the row path I raise it only when Grid.FinishEditing(false) returns true. I take that result to mean that the edit was committed, which still has to be checked against the grid for an editor that refuses its value.

Take a click that ticks row 4. Today checkbox.IsChecked becomes true, FinishEditing(false) runs and nothing more is announced. With the change, a true result raises CellCheckCommitted with that cell's range and IsChecked true, while a false result raises nothing. Take a header tick over items holding true, false and false. Today all three are set to true and the grid refreshes in silence. With the change, one event of type ColumnHeader follows the refresh, not one per item.

The grid model creates this column for bool data, and with no subscriber the null-conditional call does nothing, so those columns behave as they do now. If the header path runs with no items at all, the event still fires after the refresh, which seems harmless. Tests should pin down that the items already hold the new state inside the handler, that a header change raises exactly one event, and that a row edit which fails to finish raises none.

@@ -28,6 +28,13 @@
 
         #region Events
         public event EventHandler<GridCellCheckedEventArgs> CellChecked;
+
+        /// <summary>
+        /// Occurs after a checkbox change has been written to the data. Unlike <see cref="CellChecked"/>,
+        /// which is raised before the write, it can't be cancelled. Its data repeats the state that
+        /// <see cref="CellChecked"/> proposed. A header change raises it once for the whole column.
+        /// </summary>
+        public event EventHandler<GridCellCheckedEventArgs> CellCheckCommitted;
         #endregion Events
 
         #region Overrides
@@ -154,6 +161,8 @@
                             SetCellValue(dataItem, isChecked);
                         }
                         Grid.Refresh();
+                        // Raised once, when every item already holds the new state.
+                        CellCheckCommitted?.Invoke(this, new GridCellCheckedEventArgs(false, cellType, range, isChecked));
                     }
                 }
                 else if (cellType == GridCellType.Cell)
@@ -169,7 +178,12 @@
                         if (checkbox != null)
                         {
                             checkbox.IsChecked = isChecked;
-                            Grid.FinishEditing(false);
+                            // An edit that does not finish has stored nothing, so it is not
+                            // announced.
+                            if (Grid.FinishEditing(false))
+                            {
+                                CellCheckCommitted?.Invoke(this, new GridCellCheckedEventArgs(false, cellType, range, isChecked));
+                            }
                         }
                     }
                 }
